The CRC class can only check a whole frame that starts at index 0 of one array, in a single call. CalculateCRC16 always reseeds the register before it reads anything. A frame that arrives in several reads has to be copied into one buffer first. So does a payload that sits at an offset inside a larger receive buffer. I want to be able to reset the register, feed data in pieces or from any offset, and then take the final value. The final value must get the same non-zero substitution as today. Existing calls to CalculateCRC16 must give exactly the results they give now.

Today CalculateCRC16 does three jobs in one body. It seeds CRC16_High and CRC16_Low with 0xFF. It then runs each byte from index 0 up to dataLength - 1 through CRC16_Update4Bits, high nibble first. Last, it forces either half to 1 if it is zero and returns High * 256 + Low. The register halves are public fields that persist between calls. In principle a caller could continue a computation, but the only entry point that reads bytes also resets them, so in practice continuing is impossible. The only other option is to call CRC16_Update4Bits nibble by nibble and repeat the final substitution by hand, which is easy to get wrong.

What is missing is access to those three stages separately. I plan to split the body into CRC16_Reset, CRC16_Update and CRC16_Finish, keeping the CRC16_ prefix that the register fields, the lookup tables and CRC16_Update4Bits use. CRC16_Reset seeds both halves with 0xFF. CRC16_Update takes the data, an offset and a count, and feeds each byte's high nibble then low nibble without touching the seed. That makes the offset and the pieces cases the same operation. CRC16_Finish applies the zero-to-1 substitution to the fields and returns the combined value. CalculateCRC16 then becomes the three calls in sequence, so there is one copy of the algorithm rather than two.

I considered a CalculateCRC16 overload with an offset parameter. It solves the slice case but not the case of a frame arriving in parts, which is the awkward one for serial and socket reads. A boolean "do not reset" argument on CalculateCRC16 would also work. However, it would apply the final substitution on every partial call, and that corrupts the running register for the next piece. Separate stages avoid this, because the substitution only ever happens once, at the end.

Compatibility is the main constraint. CalculateCRC16 keeps its signature, byte[] and short, and its long result. Some callers only use the return value. Others ignore it and read CRC16_High and CRC16_Low straight after the call, to compare against received bytes or to write them into an outgoing frame with DLE stuffing. So CRC16_Finish must leave the substituted values in the fields exactly as the current body does, not just compute them into a local. The loop changes from a short counter with i <= dataLength - 1 to an int counter with i < count. For any dataLength these visit the same indexes, including none at all when the length is zero or negative. Reading past the end of the array still fails with the same IndexOutOfRangeException from the indexer.

Take a one-byte frame holding 0x00 as an example. From FF FF, the first nibble gives t = 15. The shifted register is FF F0, and after XOR with 241 and 239 it becomes 0E 1F. The second nibble gives t = 0, so the register shifts to E1 F0 and is unchanged by entry 0. The result is 0xE1F0, which is 57840, both now and through the new path. An empty frame skips the loop and returns the seed, 65535, in both versions as well.

For the pieces case, feeding a two-byte frame with CRC16_Update(frame, 0, 1) and then CRC16_Update(frame, 1, 1) gives exactly the same nibble sequence as one CRC16_Update(frame, 0, 2). So it ends in the same register and the same CRC16_Finish value. Feeding from an offset is equivalent to copying the slice to index 0 first.

There are edge cases worth writing down in the comments. CRC16_Finish alters the register when a half is zero, so feeding more data after it without CRC16_Reset would continue from the substituted value. The doc comment therefore says to reset before the next frame. CRC16_Update does no validation of its own beyond what the array indexer gives, which matches how the existing loop behaves. The comment on the register fields says they are reset only at the start of CalculateCRC16, which is no longer true, so it needs to name CRC16_Reset. The file header should mention that the stages are available separately.

A test should pin down several things. CalculateCRC16 on { 0x00 } returns 57840 and on an empty array returns 65535. Reset, a split Update and Finish give the same value and the same CRC16_High and CRC16_Low as one CalculateCRC16 call. Updating from an offset inside a padded buffer matches CalculateCRC16 on the bare payload.

@@ -2,15 +2,17 @@
  * Computes a 16-bit check value over a byte buffer four bits at a time, with the running value
  * split into a high and a low byte held in public fields. The constructor fills two 16-entry
  * lookup tables once. CalculateCRC16 resets the register, feeds each byte high nibble first
- * through CRC16_Update4Bits, and combines the two halves into the result.
+ * through CRC16_Update4Bits, and combines the two halves into the result. The same stages are
+ * also available separately (CRC16_Reset, CRC16_Update, CRC16_Finish) so that a frame arriving
+ * in pieces, or lying at an offset inside a larger buffer, can be checked without copying it.
  */
 namespace CommunicationsFrameWork
 {
     public class CRC16
     {
         /// <summary>
-        /// Running register halves; they persist between calls and are reset only at the start of
-        /// CalculateCRC16.
+        /// Running register halves; they persist between calls and are reset only by CRC16_Reset,
+        /// which CalculateCRC16 calls at its start.
         /// </summary>
         public byte CRC16_High;
         public byte CRC16_Low;
@@ -78,22 +80,35 @@
         }
 
         /// <summary>
-        /// Seeds the register with 0xFFFF and reads dataLength bytes from the start of dataFrame.
-        /// With a length of zero or less the loop is skipped and the result is the seed, 65535.
+        /// Seeds the register with 0xFFFF, ready for a new computation fed through CRC16_Update.
         /// </summary>
-        public long CalculateCRC16(byte[] dataFrame, short dataLength)
+        public void CRC16_Reset()
         {
             CRC16_High = 0xFF;
             CRC16_Low = 0xFF;
+        }
 
-            for (short i = 0; i <= (dataLength - 1); i++)
+        /// <summary>
+        /// Feeds count bytes of data, starting at offset, into the running register high nibble
+        /// first, without resetting it, so a frame can be processed in several calls. With a count
+        /// of zero or less nothing is fed.
+        /// </summary>
+        public void CRC16_Update(byte[] data, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                CRC16_Update4Bits((byte)(dataFrame[i] >> 4));
-                CRC16_Update4Bits((byte)(dataFrame[i] & 0x0F));
+                CRC16_Update4Bits((byte)(data[offset + i] >> 4));
+                CRC16_Update4Bits((byte)(data[offset + i] & 0x0F));
             }
+        }
 
-            // A zero half is forced to 1, so neither byte of the result is ever zero: a register
-            // of 0x1200 is returned as 0x1201.
+        /// <summary>
+        /// Ends the computation and returns the result. A zero half is forced to 1 in the fields as
+        /// well, so neither byte of the result is ever zero: a register of 0x1200 is returned as
+        /// 0x1201. Call CRC16_Reset before feeding the next frame.
+        /// </summary>
+        public long CRC16_Finish()
+        {
             if (CRC16_Low == 0)
             {
                 CRC16_Low = 1;
@@ -106,5 +121,16 @@
 
             return (CRC16_High * 256) + CRC16_Low;
         }
+
+        /// <summary>
+        /// Seeds the register with 0xFFFF and reads dataLength bytes from the start of dataFrame.
+        /// With a length of zero or less the loop is skipped and the result is the seed, 65535.
+        /// </summary>
+        public long CalculateCRC16(byte[] dataFrame, short dataLength)
+        {
+            CRC16_Reset();
+            CRC16_Update(dataFrame, 0, dataLength);
+            return CRC16_Finish();
+        }
     }
 }
